OMSQuantity says it implements IConvertible, but only ToDouble, ToInt32, ToInt64 and ToString(provider) work. Every other member, GetTypeCode and ToType included, throws a bare System.Exception saying the operation is not implemented. So Convert.ToDecimal, Convert.ToInt16 or Convert.ChangeType on a quantity fail with an exception nobody can sensibly catch, even though a quantity is only a long underneath. Every conversion should behave as it would for that long: narrowing overflows with OverflowException, meaningless targets fail with InvalidCastException. Conversion to OMSQuantity, object and OMSValue should also succeed.

The struct wraps a single long, m_nQty, and declares IConvertible in its interface list. Only four members do anything. ToDouble returns the long widened to double. ToInt32 and ToInt64 go through Convert.ToInt32 and Convert.ToInt64 on the long. ToString(IFormatProvider) formats the long with the provider. The remaining thirteen members all contain the same single line, throw new Exception("The method or operation is not implemented."). That covers GetTypeCode, ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToInt16, ToSByte, ToSingle, ToType and the three unsigned conversions.

The cause is simply that the interface was stubbed out and only the members that someone needed at the time were filled in. The effect is worse than a missing feature, though. The struct advertises itself as IConvertible, so the framework routes calls such as Convert.ToDecimal(object) and Convert.ChangeType straight into these stubs. The caller then gets a plain System.Exception. Code that handles conversion failures catches InvalidCastException or OverflowException, and it will not catch this. A decimal conversion is the most natural thing to do with a quantity when it meets prices, and today it cannot succeed.

Nothing is ambiguous about what each conversion should mean. A quantity is a long, and the framework already defines how a long converts to every other base type. So the right behaviour is to delegate each member to the matching Convert.ToXxx(long) overload, the way ToInt32 and ToInt64 already do. This matches the file's own pattern. It gives exactly the rules users already know from long: Convert.ToBoolean is true for non-zero, Convert.ToByte overflows outside 0 to 255, Convert.ToChar overflows outside 0 to 65535, Convert.ToDateTime on a long throws InvalidCastException, and the unsigned targets overflow for a negative value. I keep the existing calls without a provider. That is how ToInt32 is written, and the long overloads do not take one anyway.

Another option is to write the range checks by hand and throw custom messages, but that would duplicate what Convert already does and could drift from it. A third option is to drop IConvertible from the interface list. That would break the working ToDouble, ToInt32 and ToInt64 paths, which is out of the question.

GetTypeCode needs a deliberate choice. Returning TypeCode.Int64 is tempting, but the TypeCode describes the runtime type of the object, and code that switches on it may then cast the boxed value to long and fail, because the box holds an OMSQuantity. TypeCode.Object is the documented code for a value type with no code of its own, so I use that. It is the one member whose result is not borrowed from the long.

ToType needs the most care, because Convert.ChangeType routes every non-primitive target type through it. If I only delegated to Convert.ChangeType on the underlying long, a request for typeof(OMSQuantity) would fail, since a long knows nothing of this struct. So ToType first checks whether the quantity is already an instance of the requested type and returns the quantity itself if so. That covers OMSQuantity, object, ValueType, and interfaces the struct implements such as IComparable. Next, it returns an OMSValue when asked for typeof(OMSValue), using the implicit operator already defined in this struct, so there is one conversion path to OMSValue rather than two. Everything else goes through Convert.ChangeType(m_nQty, conversionType, provider). That covers string, decimal and the other primitives, and it throws InvalidCastException for a type a long cannot become.

Edge cases in ToType: a null conversionType must not cause a NullReferenceException inside IsInstanceOfType, so the instance check also tests conversionType != null. The null then reaches Convert.ChangeType, which throws ArgumentNullException, the normal contract. A request for typeof(string) gives m_nQty.ToString(provider) through ChangeType, which agrees with the existing ToString(IFormatProvider). Nullable or enum targets fall through to ChangeType and are handled, or rejected, exactly as they would be for a long.

Here are two concrete inputs. Take a quantity of 1500 passed to Convert.ToDecimal. Today that reaches ToDecimal and throws System.Exception with the text "The method or operation is not implemented."; afterwards it returns 1500m. Now take a quantity of -5 passed to Convert.ToUInt16. Today it also throws that System.Exception. Afterwards Convert.ToUInt16(-5L) throws OverflowException. Convert.ChangeType(new OMSQuantity(42), typeof(OMSValue)) currently throws from ToType, and afterwards yields the same OMSValue that the implicit operator builds from 42.

Precision deserves a note where it applies. ToDouble already warns that it is exact only up to 2^53. ToSingle has the same weakness, earlier, at 2^24, so it gets a matching comment. ToDecimal is always exact, because decimal holds every long value, and I say so in its comment. The narrowing members each get a short comment naming the range outside which they throw, in the same style as the existing ToInt32 comment.

Callers can notice these changes, and the task spells them out. Thirteen members that used to throw System.Exception now return values. Where the long itself cannot convert, they throw OverflowException or InvalidCastException instead of System.Exception. GetTypeCode returns TypeCode.Object. Nothing that worked before changes: ToDouble, ToInt32, ToInt64 and ToString(provider) stay as they are, the operators and CompareTo are untouched, and the parsing and byte reading keep their behaviour. Existing uses such as parsing "100" and adding 50, converting to OMSValue then double, and reading eight bytes at an offset are unaffected.

One possible interaction is CompareTo, which sends non-OMSQuantity arguments through Convert.ToInt64. It only calls ToInt64 on IConvertible values and never consults GetTypeCode, so the new TypeCode has no bearing on it. A boxed OMSQuantity never reaches that branch anyway.

The struct's summary currently says only "Summary description for OMSQuantity.", which tells a reader nothing. I replace it with a short description of what the struct holds and the fact that IConvertible follows long semantics. I also put a brief comment at the head of the IConvertible region stating the overflow and invalid-cast rules once, so each member's comment only needs to give its own range.

Tests should pin down the following. Convert.ToDecimal of 1500 gives 1500m. Convert.ToBoolean of 0 is false and of 7 is true. Convert.ToByte of 256 and Convert.ToUInt64 of -1 throw OverflowException. Convert.ToDateTime throws InvalidCastException. Convert.GetTypeCode returns TypeCode.Object. Convert.ChangeType to typeof(OMSQuantity) returns an equal quantity, to typeof(object) returns the quantity itself, to typeof(OMSValue) returns an OMSValue that converts to 42.0 for input 42, and to typeof(string) returns "42". Finally, ToType with a null type throws ArgumentNullException rather than NullReferenceException.

@@ -4,7 +4,9 @@
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
-	/// Summary description for OMSQuantity.
+	/// A quantity held as a whole number of units in a long. Besides the implicit conversions to
+	/// and from long and to OMSValue, every IConvertible member follows the conversion rules of
+	/// the underlying long, so Convert.ToXxx and Convert.ChangeType work on a quantity.
 	/// </summary>
 	[Serializable]
 	public struct OMSQuantity : IDBInterface,IComparable,IComparer,IConvertible
@@ -212,34 +214,56 @@
 
 		#region IConvertible Members
 
+		// Every conversion behaves as it would for the underlying long: narrowing to a smaller or
+		// unsigned type throws OverflowException when the quantity does not fit, and a conversion
+		// that has no meaning for a long throws InvalidCastException.
+
+		/// <summary>
+		/// A quantity is not one of the built-in types, so it reports TypeCode.Object.
+		/// </summary>
 		public TypeCode GetTypeCode()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return TypeCode.Object;
+		}
+
+		/// <summary>
+		/// True for any non-zero quantity, false for zero.
+		/// </summary>
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToBoolean(this.m_nQty);
+		}
+
+		/// <summary>
+		/// Throws OverflowException outside 0 to 255.
+		/// </summary>
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToByte(this.m_nQty);
+		}
+
+		/// <summary>
+		/// The character whose code is the quantity. Throws OverflowException outside 0 to 65535.
+		/// </summary>
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToChar(this.m_nQty);
+		}
+
+		/// <summary>
+		/// A quantity is not a point in time, so this throws InvalidCastException as a long does.
+		/// </summary>
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToDateTime(this.m_nQty);
+		}
+
+		/// <summary>
+		/// Always exact, since decimal holds every long value.
+		/// </summary>
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToDecimal(this.m_nQty);
 		}
 
 		/// <summary>
@@ -250,9 +274,12 @@
 			return this.m_nQty;
 		}
 
+		/// <summary>
+		/// Throws OverflowException outside -32768 to 32767.
+		/// </summary>
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToInt16(this.m_nQty);
 		}
 
 		public int ToInt32(IFormatProvider provider)
@@ -266,14 +293,20 @@
 			return Convert.ToInt64(this.m_nQty);
 		}
 
+		/// <summary>
+		/// Throws OverflowException outside -128 to 127.
+		/// </summary>
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToSByte(this.m_nQty);
+		}
+
+		/// <summary>
+		/// Exact only up to 2^24. Larger quantities may round.
+		/// </summary>
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToSingle(this.m_nQty);
 		}
 
 		public string ToString(IFormatProvider provider)
@@ -281,24 +314,47 @@
 			return this.m_nQty.ToString(provider);
 		}
 
+		/// <summary>
+		/// Returns the quantity itself for OMSQuantity and for any type it is an instance of, such
+		/// as object or IComparable, and an OMSValue when asked for OMSValue. Other types go
+		/// through Convert.ChangeType on the underlying long, which throws InvalidCastException for
+		/// a type a long cannot become and ArgumentNullException for a null type.
+		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			if (conversionType != null && conversionType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+			if (conversionType == typeof(OMSValue))
+			{
+				return (OMSValue) this;
+			}
+			return Convert.ChangeType(this.m_nQty, conversionType, provider);
+		}
+
+		/// <summary>
+		/// Throws OverflowException for a negative quantity or one above 65535.
+		/// </summary>
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToUInt16(this.m_nQty);
+		}
+
+		/// <summary>
+		/// Throws OverflowException for a negative quantity or one above 4294967295.
+		/// </summary>
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToUInt32(this.m_nQty);
+		}
+
+		/// <summary>
+		/// Throws OverflowException for a negative quantity.
+		/// </summary>
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToUInt64(this.m_nQty);
 		}
 
 		#endregion
